The network rate texts (total, received and sent) do not match the link speed text. The link speed counts a megabit as 1,000,000 bits, while the rates divide by 1024, so a completely full 100 Mbps link reads "95.4 Mb/s". The step from Kb/s to Mb/s also comes far too late, giving readings such as "3906 Kb/s", and multi-gigabit traffic never leaves Mb/s. All three rates should use the same decimal scale as the link speed and a sensible unit, Gb/s included, so the figures can be compared. "N/D", the link speed text and disk rates stay as they are.

The runtime snapshot stores network traffic in bytes per second and the adapter's link speed in bits per second, and it turns both into text. The two conversions disagree about what a megabit is. NetworkLinkSpeedText divides by 1,000,000 and 1,000,000,000, which is how link speeds are quoted. NetworkThroughputText and FormatNetworkRate multiply by 8 and then divide by 1024 once or twice, yet they label the result Kb/s or Mb/s. The labels look equivalent to a reader, but the numbers behind them are not.

The clearest case is a saturated link. At 100,000,000 bits per second the link text is "Enlace: 100 Mbps". Traffic that fills it is 12,500,000 bytes per second, and the present arithmetic gives 100,000,000 / 1,048,576, shown as "95.4 Mb/s". Someone comparing the two figures concludes there is headroom where there is none. With decimal units the same input gives "100.0 Mb/s", which is the right reading.

The second fault is where the unit changes. The comparison is bytesPerSecond.Value < 1024 * 1024, made on bytes before the multiplication by 8. In bits that puts the switch above eight megabits, so everything below it stays in kilobits. An input of 500,000 bytes per second is 4,000,000 bits and shows as "3906 Kb/s" today. It ought to read "4.0 Mb/s". The existing comment even notes that the switch point is measured in bytes, which describes the mistake without resolving it.

At the upper end there is no further step. The link text moves to Gbps at 1,000,000,000 bits per second, but traffic keeps growing in Mb/s. On a 2.5 Gbps link, 300,000,000 bytes per second shows as "2288.8 Mb/s", beside a link described in gigabits. With a gigabit step it becomes "2.40 Gb/s". I keep two decimals there because one decimal of a gigabit would hide changes of tens of megabits that the Mb/s text shows today.

The opposite repair would be to move the link speed to binary units so that it agrees with the rates. That would turn an ordinary 100 Mbps adapter into about 95, which no user would recognise, and the link text is correct already. So the rates move to the link's scale. I name the three decimal factors once as private constants and let NetworkLinkSpeedText use them too, so that the scales cannot drift apart again. Its comparison and divisions keep the same values, so its output does not change.

NetworkThroughputText carries its own copy of the conversion that FormatNetworkRate performs for received and sent traffic. Correcting both copies by hand would leave the same trap for the next person, so the total goes through the shared helper. The copies are identical in behaviour today, including "N/D" for null, so nothing is lost by joining them. The property names, their types and the helper's nullable parameter all stay.

Rounding near a step needs care. If I compared the raw value with 1,000,000 bits, 124,950 bytes per second would be 999,600 bits, fall into the kilobit branch and print as "1000 Kb/s". I therefore round to the displayed precision first and choose the unit from the rounded number, so this input reads "1.0 Mb/s". The same applies between Mb/s and Gb/s. I round midpoints away from zero, which is what people expect from a displayed figure and avoids the half-to-even default of Math.Round. Zero still gives "0 Kb/s", which stays distinct from the missing-value placeholder.

Disk rates are a different matter. Their description gives 512,000 B/s as "500 KB/s" and 3,145,728 B/s as "3.0 MB/s", a binary scale in bytes. There is no link speed to compare them with, so I leave their results alone. Their comment contrasts them with the network rates only by saying they stay in bytes, and after this change the base differs as well, so I extend it to say so. The summary of the class gets the same distinction, and the examples in the network comments have to be replaced because they would become false.

Tests should pin exact text for both sides of each step through all three properties. Useful inputs are null, 0, 124,900 for "999 Kb/s", 124,950 and 125,000 for "1.0 Mb/s", 500,000, 12,500,000, 125,000,000 for "1.00 Gb/s" and 300,000,000. A case pairing a 100,000,000 bit link with 12,500,000 bytes per second states the intent best. The expected strings must fix the culture, since interpolation uses the current one for the decimal separator.

The visible effect for callers is that network texts show different numbers and sometimes a different unit, including Gb/s for the first time. The raw byte-per-second properties are untouched, so any logic based on them is unaffected. Code that matched on the "Kb/s" or "Mb/s" suffix would notice the new one. That is probably not done anywhere, since the numeric values are available directly, but it still has to be checked.

@@ -323,10 +323,15 @@
 
 /// <summary>
 /// Each metric is nullable so that an unmeasured value stays distinct from zero. The text
-/// properties show "N/D" for null.
+/// properties show "N/D" for null. Network texts use decimal bit units, so traffic can be compared
+/// with the link speed, while disk texts use binary byte units.
 /// </summary>
 public sealed class HealthRuntimeSnapshot
 {
+    private const double BitsPerKilobit = 1_000d;
+    private const double BitsPerMegabit = 1_000_000d;
+    private const double BitsPerGigabit = 1_000_000_000d;
+
     public double? CpuUsagePercent { get; set; }
     public double? RamUsagePercent { get; set; }
     public double? DiskUsagePercent { get; set; }
@@ -341,25 +346,30 @@
     public double? NetworkSendBytesPerSecond { get; set; }
     public long? NetworkLinkSpeedBitsPerSecond { get; set; }
     /// <summary>
-    /// Converts bytes per second to bits. Below 1 MiB/s it divides by 1024, so 500,000 B/s becomes
-    /// "3906 Kb/s". Above that it divides by 1024 twice, so 2,000,000 B/s becomes "15.3 Mb/s". The
-    /// switch point is measured in bytes.
-    /// </summary>
-    public string NetworkThroughputText => NetworkBytesPerSecond is null
-        ? "N/D"
-        : NetworkBytesPerSecond.Value < 1024 * 1024
-            ? $"{NetworkBytesPerSecond.Value * 8 / 1024:0} Kb/s"
-            : $"{NetworkBytesPerSecond.Value * 8 / 1024 / 1024:0.0} Mb/s";
+    /// Total traffic in bits per second, on the same decimal scale as NetworkLinkSpeedText. A full
+    /// 100 Mbps link (12,500,000 B/s) shows "100.0 Mb/s".
+    /// </summary>
+    public string NetworkThroughputText => FormatNetworkRate(NetworkBytesPerSecond);
     public string NetworkReceiveText => FormatNetworkRate(NetworkReceiveBytesPerSecond);
     public string NetworkSendText => FormatNetworkRate(NetworkSendBytesPerSecond);
     /// <summary>
-    /// Same conversion as NetworkThroughputText, applied separately to the receive and send rates.
-    /// </summary>
-    private static string FormatNetworkRate(double? bytesPerSecond) => bytesPerSecond is null
-        ? "N/D"
-        : bytesPerSecond.Value < 1024 * 1024
-            ? $"{bytesPerSecond.Value * 8 / 1024:0} Kb/s"
-            : $"{bytesPerSecond.Value * 8 / 1024 / 1024:0.0} Mb/s";
+    /// Converts bytes per second to bits and picks the unit from the rounded number, so a reading
+    /// never shows as "1000 Kb/s". 50,000 B/s shows "400 Kb/s", 500,000 B/s shows "4.0 Mb/s" and
+    /// 300,000,000 B/s shows "2.40 Gb/s".
+    /// </summary>
+    private static string FormatNetworkRate(double? bytesPerSecond)
+    {
+        if (bytesPerSecond is null) return "N/D";
+
+        var bitsPerSecond = bytesPerSecond.Value * 8;
+        var kilobits = Math.Round(bitsPerSecond / BitsPerKilobit, MidpointRounding.AwayFromZero);
+        if (kilobits < 1000) return $"{kilobits:0} Kb/s";
+
+        var megabits = Math.Round(bitsPerSecond / BitsPerMegabit, 1, MidpointRounding.AwayFromZero);
+        if (megabits < 1000) return $"{megabits:0.0} Mb/s";
+
+        return $"{bitsPerSecond / BitsPerGigabit:0.00} Gb/s";
+    }
     public string DiskReadText => FormatStorageRate(DiskReadBytesPerSecond);
     public string DiskWriteText => FormatStorageRate(DiskWriteBytesPerSecond);
     /// <summary>
@@ -372,12 +382,12 @@
     /// </summary>
     public string NetworkLinkSpeedText => NetworkLinkSpeedBitsPerSecond is null or <= 0
         ? "Enlace: N/D"
-        : NetworkLinkSpeedBitsPerSecond.Value < 1_000_000_000
-            ? $"Enlace: {NetworkLinkSpeedBitsPerSecond.Value / 1_000_000d:0} Mbps"
-            : $"Enlace: {NetworkLinkSpeedBitsPerSecond.Value / 1_000_000_000d:0.#} Gbps";
-    /// <summary>
-    /// Unlike the network rates, this stays in bytes. 512,000 B/s shows "500 KB/s" and 3,145,728
-    /// B/s shows "3.0 MB/s".
+        : NetworkLinkSpeedBitsPerSecond.Value < BitsPerGigabit
+            ? $"Enlace: {NetworkLinkSpeedBitsPerSecond.Value / BitsPerMegabit:0} Mbps"
+            : $"Enlace: {NetworkLinkSpeedBitsPerSecond.Value / BitsPerGigabit:0.#} Gbps";
+    /// <summary>
+    /// Unlike the network rates, this stays in bytes and divides by 1024 instead of 1000.
+    /// 512,000 B/s shows "500 KB/s" and 3,145,728 B/s shows "3.0 MB/s".
     /// </summary>
     private static string FormatStorageRate(double? bytesPerSecond) => bytesPerSecond is null
         ? "N/D"
